The help tools explain the pieces but never show them put together. help_examples has a single minimal example with a trivial schedule host. Two things the overview and leg help talk about are never shown end-to-end: a scheduled entry gated by a condition on the same indicator (self-dependent), and a spread whose long leg is placed relative to the short leg. The overview also points only to help_examples, so clients cannot find the other help tools.

Wanted: worked examples for a conditional entry and a put spread, plus cross-references between the help texts. Existing wording, tool names and values stay as they are.

Each method in this class returns a fixed German verbatim string, so the text is the whole behavior. help_overview states the rules for combining schedule and condition triggers. It says that when a condition indicator exists, the schedule trigger goes directly on it. It also says that when both sit on the same indicator, dependent_indicator_id equals indicator_id. Its last line sends the reader to help_examples for concrete examples. help_examples then gives only the minimal strategy. That strategy is create_strategy, create_leg_group, create_leg, a trivial 'schedule_host' DSL indicator, and a weekday trigger at 13:28 with bitmask 62. The self-dependent case the overview describes is never demonstrated.

The same gap exists for legs. help_legs explains that put deltas are stored negative and that leg-to-leg offsets below the reference leg carry a negative sign. help_leg_criteria says the leg-to-leg criterion needs depend_leg_id and mentions "10 Punkte unter Short Leg" as a typical spread. Nowhere do these facts come together into the two create_leg calls a client would actually issue. A client reading the texts in isolation can easily write +10 or +0.16 and rely on the server's normalisation heuristics without knowing it.

The other weakness is discoverability. help_overview is the natural entry point, but it names only help_examples. help_legs, help_leg_criteria, help_dsl and help_triggers are reachable only if the client happens to enumerate the tools. help_triggers explains create_condition_trigger in prose and never points to an example either.

I want to keep this inside the existing tools. A new tool such as a separate "help_recipes" would be one more name for clients to discover, and the overview already promises examples under help_examples. The method's Description attribute also says "Beispiele für typische Backtest-Strategien" in the plural. So the examples belong in help_examples, and the other texts get short pointers to them. No existing sentence is rewritten. Every current line of every text stays, and the additions only extend the texts. Clients that parse or quote the present wording keep getting it.

The second example is a weekday entry at 10:15, gated by an absolute overnight gap greater than 20 points. I pick the gap because help_dsl already defines it precisely: Open today minus Close of the previous trading day. It also insists on SPX_EOD open/close and forbids deriving it from SPX_MINUTE. The example repeats that instruction in one line and refers back to help_dsl, so the two texts agree. The DSL is described the same way help_dsl describes its recipes, in words with an if(... then=1 else=0) shape. That keeps the indicator a 0/1 series, the shape the pulse_01 recipe already pairs with condition='Equals', compare_to_value=true and target_value=1.

The trigger wiring then follows the overview's rules literally. create_weekday_trigger gets indicator_id=ID_GAP with weekday_bitmask=62, and no separate host indicator is created. create_condition_trigger gets indicator_id=ID_GAP and dependent_indicator_id=ID_GAP with fire_type=1. help_triggers defines 1 as MUST and says condition triggers take their timestamps from the dependent indicator. With the self-dependent setup, the timestamps come from the weekday trigger on the same indicator, which is what the overview prescribes.

The third example is a put credit spread. The short leg uses execution_type='Sell', option_type='P', criterion_name='Delta' and criterion_value1=-0.16. The value 0.16 is the classic value help_legs and help_leg_criteria both cite, and it gets the negative sign help_legs demands for puts. The long leg uses execution_type='Buy', option_type='P', criterion_name='Leg to Leg Strike Offset', depend_leg_id=ID_SHORT_PUT and criterion_value1=-10. That is 10 points below, with a negative sign for "Below" as help_legs says. I also add one line naming 'Leg to Leg Strike Offset Closest' for uneven strikes, which matches help_leg_criteria's description of that criterion. The schedule steps simply refer back to steps 4 and 5 of the minimal example rather than repeating them.

Here is one concrete comparison. Today a client asking help_examples how to enter only on gap days gets the minimal example and the bitmask table, nothing more. It has to combine help_overview, help_triggers and help_dsl on its own. After the change, the same call returns the minimal example unchanged, then "Beispiel 2" with the three calls and their values (62, '10:15', Equals, 1, fire_type=1), then "Beispiel 3" with -0.16 and -10, and finally the bitmask table in its old place. A client asking help_overview today ends at "Nutze 'help_examples' für konkrete Beispiele." Afterwards that sentence stays, followed by a short list of all five other help tools with one line on what each covers.

For the pointers in other texts, I add one line to help_triggers after the sentence on dependent_indicator_id. It says that when schedule and condition share an indicator, dependent_indicator_id equals indicator_id, with a reference to Beispiel 2. That restates the overview rule and does not contradict the existing sentence, because in the self-dependent case the condition indicator is itself the host. help_leg_criteria gets one line under LEG TO LEG STRIKE OFFSET pointing to Beispiel 3 and to help_legs for the sign.

Because the texts now refer to each other more, the comments have to follow. The file header currently says there is "a step-by-step example" and that the texts refer to help_examples and help_legs. Both statements become incomplete, so I rewrite the header to mention the three examples and the new cross-references. The comment above HelpExamples explains the bitmask arithmetic and says "Step 5 uses 62". I keep that arithmetic and add that Beispiel 2 uses 62 as well. I also add that the new examples repeat values from help_dsl, help_triggers and help_legs and must change with them. The comment above HelpLegCriteria stays true as written, so I leave it alone.

There are a few edge details in the verbatim literal. Any double quote inside it would have to be doubled, so I use single quotes for every string value in the new examples, as the existing minimal example does. The arrows and the German umlauts are already present elsewhere in the literals, so no encoding concern is introduced. The numbering restarts per example, and the later examples say "1)-3) wie im Minimal-Beispiel" or "1)-2) ... wie im Minimal-Beispiel" rather than repeating steps. This keeps the text short without leaving a step implicit.

I do not change any tool name, Description attribute, method signature, or the bitmask table. The trigger and leg parameter names I use all appear already in these texts: indicator_id, dependent_indicator_id, compare_to_value, target_value, fire_type, execution_type, option_type, criterion_name, criterion_value1, depend_leg_id. I also do not mention apply_strategy_spec field names beyond what help_dsl and help_triggers already document, so no new claim about that tool's schema appears.

A test for this class can only pin the text. It should assert that HelpExamples contains the strings "Beispiel 2" and "Beispiel 3", dependent_indicator_id=ID_GAP, criterion_value1=-0.16 and criterion_value1=-10. It should assert that HelpOverview mentions each of help_legs, help_leg_criteria, help_dsl and help_triggers. It should also check that the earlier lines are still present, for example the minimal example's "weekday_bitmask=62" step and the overview's "Nutze 'help_examples'" sentence, so the change stays purely additive.

@@ -1,10 +1,12 @@
 /*
- * Publishes six MCP help tools that return fixed German reference texts: concepts and workflow, a
- * step-by-step example, leg fields, DSL indicators, trigger types, and leg selection criteria. No
- * method takes input or touches state, and each returns the same verbatim string on every call, so
- * the text is the whole behavior and editing it changes what clients are told. The texts refer to
- * each other (help_examples, help_legs) and to tool names such as apply_strategy_spec and
- * create_weekday_trigger, so those references have to be kept in step by hand.
+ * Publishes six MCP help tools that return fixed German reference texts: concepts and workflow,
+ * step-by-step examples (minimal, schedule plus condition, put spread), leg fields, DSL indicators,
+ * trigger types, and leg selection criteria. No method takes input or touches state, and each
+ * returns the same verbatim string on every call, so the text is the whole behavior and editing it
+ * changes what clients are told. The overview lists all other help tools, and help_triggers and
+ * help_leg_criteria point to the numbered examples in help_examples. The texts also refer to tool
+ * names such as apply_strategy_spec, create_weekday_trigger and create_condition_trigger, so all
+ * of these references have to be kept in step by hand.
  */
 using System.ComponentModel;
 using ModelContextProtocol.Server;
@@ -47,6 +49,13 @@
 - Wenn Zeitplan+Bedingen auf demselben Indikator: dependent_indicator_id = indicator_id (self-dependent).
 
 Nutze 'help_examples' für konkrete Beispiele.
+
+Weitere Hilfe:
+- help_examples: Schritt-für-Schritt-Beispiele (Minimal, Zeitplan + Bedingung, Put Spread)
+- help_legs: Legs kompakt (execution_type, option_type, Vorzeichen-Konventionen)
+- help_leg_criteria: Auswahlkriterien (criterion_name) im Detail
+- help_dsl: DSL-Indikatoren, Datenquellen und Rezepte
+- help_triggers: Trigger-Typen, fire_type und Bedingungen
 ";
     }
 
@@ -55,8 +64,12 @@
     public string HelpExamples()
     {
         // The bitmask table gives each weekday a power of two starting with Sunday = 1. So Mo–Fr =
-        // 2+4+8+16+32 = 62, Mo+Mi+Fr = 2+8+32 = 42, and all days = 1+2+…+64 = 127. Step 5 uses 62,
-        // consistent with the table.
+        // 2+4+8+16+32 = 62, Mo+Mi+Fr = 2+8+32 = 42, and all days = 1+2+…+64 = 127. Step 5 of the
+        // minimal example and step 5 of Beispiel 2 use 62, consistent with the table.
+        // Beispiel 2 repeats the overnight gap definition from help_dsl, the self-dependent rule
+        // from help_overview and fire_type 1 = MUST from help_triggers. Beispiel 3 repeats the
+        // negative put delta and the negative below-offset from help_legs. All of them must change
+        // together with those texts.
         return @"
 === Beispiel-Strategien ===
 
@@ -78,6 +91,38 @@
 
 5) create_weekday_trigger(indicator_id=ID_SCHEDULE_HOST, times_of_day='13:28', weekday_bitmask=62, ...)
    → erzeugt die Entry-Zeitpunkte
+
+--- Beispiel 2: Zeitplan + Bedingung (Overnight Gap) ---
+Ziel: Entry Mo-Fr um 10:15, aber nur wenn der Overnight Gap betragsmäßig > 20 Punkte ist.
+
+1)-3) wie im Minimal-Beispiel (Strategy, LegGroup, Legs)
+
+4) create_dsl_indicator(strategy_id, 'gap_abs_gt_20', dsl_json=...)
+   → DSL: if(abs(SPX_EOD open heute - SPX_EOD close voriger Handelstag) > 20 then=1 else=0)
+   → Gap immer über SPX_EOD open/close (siehe help_dsl), nicht über SPX_MINUTE.
+   → gibt ID_GAP
+
+5) create_weekday_trigger(indicator_id=ID_GAP, times_of_day='10:15', weekday_bitmask=62, ...)
+   → Zeitplan direkt auf dem Bedingungs-Indikator (kein extra Host-Indikator).
+
+6) create_condition_trigger(indicator_id=ID_GAP, dependent_indicator_id=ID_GAP, condition='Equals', compare_to_value=true, target_value=1, fire_type=1, ...)
+   → self-dependent: Zeitpunkte und Bedingung kommen vom selben Indikator.
+   → fire_type=1 = MUST (siehe help_triggers).
+
+--- Beispiel 3: Put Credit Spread ---
+Ziel: Short Put 16 Delta + Long Put 10 Punkte darunter.
+
+1)-2) create_strategy / create_leg_group wie im Minimal-Beispiel
+
+3) create_leg(group_id, execution_type='Sell', option_type='P', criterion_name='Delta', criterion_value1=-0.16, ...)
+   → Short Put, Put-Delta ist negativ (siehe help_legs)
+   → gibt ID_SHORT_PUT
+
+4) create_leg(group_id, execution_type='Buy', option_type='P', criterion_name='Leg to Leg Strike Offset', depend_leg_id=ID_SHORT_PUT, criterion_value1=-10, ...)
+   → Long Put 10 Punkte UNTER dem Short Put (Below = negatives Vorzeichen)
+   → Bei ungleichmäßigen Strikes: criterion_name='Leg to Leg Strike Offset Closest'
+
+5)-6) Schedule-Host + create_weekday_trigger wie im Minimal-Beispiel (Schritte 4 und 5)
 
 WEEKDAY BITMASK (weekday_bitmask):
 So=1, Mo=2, Di=4, Mi=8, Do=16, Fr=32, Sa=64
@@ -277,6 +322,7 @@
 
 - WeekdayTrigger ist nur Zeitplan. Bedingungen immer über create_condition_trigger (MUST) auf einem Bedingungs-Indikator,
   und dependent_indicator_id zeigt auf den Zeitplan-/Host-Indikator (Timestamp-Quelle).
+  Liegen Zeitplan und Bedingung auf demselben Indikator: dependent_indicator_id = indicator_id (Beispiel 2 in help_examples).
 
 SIMPLE TRIGGER (create_simple_trigger)
 - Für spezifische Datum+Zeit Kombinationen
@@ -358,6 +404,7 @@
 - Abstand zu einem anderen Leg
 - Braucht depend_leg_id
 - Für Spreads: z.B. 10 Punkte unter Short Leg
+- Vorzeichen: siehe help_legs, vollständiges Beispiel: help_examples (Beispiel 3)
 
 LEG TO LEG STRIKE OFFSET CLOSEST
 - Wie oben, aber nimmt den nächstgelegenen Strike
